The async chunked-upload calls (creating an upload ID, uploading through the callback overload, deleting the chunked file) add their request to FSRequestList before sending. If the send fails or throws, they return null or let the exception through, but the request stays in the list. The caller never gets a handle to it, so nothing can ever remove it, and each failed attempt leaves a dead entry behind. A failed send should leave FSRequestList as it was. A successful send should keep its request listed exactly as it does today.

The four public methods build a RequestCTX, wrap it in an FSRequest and add it to FSRequestList under QtsHttpFileStation.LockingVar. Only then do they await reqFS.Send(). The synchronous ChunkedUploadFile handles the list properly. Its finally block locks, walks FSRequestList, removes the matching entry and breaks, so the request leaves the list whether Send succeeds, returns a failure or throws.

The three methods that return Task<IRequestBase> have no such cleanup. Each ends the same way: add to the list, await Send, return reqFS on APIResult.Success, otherwise return null. On the null path the request is still in FSRequestList. The caller only receives null, so it has no reference to pass to anything that could remove it. If Send throws, the exception leaves the method and the entry stays as well. These are exactly the cases where no response will come back to tidy up after it.

Take a failing CreateChunkedUploadID. Today HasLogin is true, the context is built with UploadTempPath, the FSRequest is added, Send returns a failure result, and the method returns null with FSRequestList one entry longer than before. A retry loop that asks for an upload ID three times against an unreachable host leaves three orphaned FSRequest objects, each holding its RequestCTX and a fresh CancellationTokenSource. The async ChunkedUploadFile overload is worse, because its context also holds reqCTX.UploadStream. That keeps the caller's stream reachable long after the caller has given up on the upload.

The successful path must stay as it is. When Send returns Success the method hands reqFS back to the caller. That request is probably still in flight, with its completion arriving through HttpFSResponseCallback, and whatever finishes or cancels it probably finds it through FSRequestList. So I cannot simply copy the synchronous method's finally block into the async ones. That would remove live requests too. Removal has to happen only when the caller gets no handle: a failure result or an exception.

The three async methods differ only in what they put into the context. The add, send and clean-up sequence is identical. I want that sequence in one place in this partial class, for three reasons. The three async methods cannot drift apart again. The synchronous method can reuse the same removal code instead of carrying its own copy of the loop. And the locking comment sits in one spot. So I introduce three private helpers. AddChunkedUploadRequest takes the lock and adds. RemoveChunkedUploadRequest takes the lock and removes. SendChunkedUploadRequest adds, awaits Send, returns the request on success, and otherwise removes it and returns null. If Send throws, it removes the request and rethrows with a bare throw. Each async method then ends by creating its FSRequest and returning the awaited helper.

For the removal itself I keep the shape the existing finally block uses. It locks LockingVar, loops over FSRequestList, compares with ==, removes and breaks, and the comment about breaking before the enumerator sees the modified list stays with it. I could call FSRequestList.Remove(reqFS) directly. But the existing code picks the entry by reference equality, and keeping that avoids depending on how FSRequest or the list might compare entries. The helper returns early on null, which covers the null check the old finally block had. The old block also set reqFS to null after removing it. That only mattered because reqFS was a local the finally block shared, so the helper does not need it.

The synchronous ChunkedUploadFile becomes simpler. It creates the FSRequest, registers it, awaits Send inside a try, throws QNAPIResultFailException when the result is not Success, and calls RemoveChunkedUploadRequest in finally. The catch (Exception ex) { throw ex; } block goes. It added nothing except resetting the stack trace of whatever Send threw. Callers still see the same exception types: QNnotAuthorizationException before login, QNAPIResultFailException on a failed result, and whatever Send raises unchanged. The only difference is that the trace now points at the real origin. The empty success branch becomes a single inequality check. The comment above it, which says success simply returns and anything else becomes QNAPIResultFailException, is still accurate, so it stays.

The APIResult res locals that only fed the old returns disappear from the three async methods. The synchronous method declares res at the point where Send is awaited. Nothing else in those methods read them.

The comments at the top of the async methods describe what a null return means. I extend them to say that a failed send leaves nothing in FSRequestList. That is the new guarantee, and someone reading only the method should learn it there. The CreateChunkedUploadID comment keeps its explanation that the response is read from the returned request.

Callers see no difference in signatures, return values or exceptions. The TranscodeAndChunkedUpload part of this class has CreateChunkedUploadID and DeleteChunkedUploadFile overloads that take a CancellationTokenSource. They probably sit on top of these callback versions and still get either the request or null as before. Nothing changes in the request parameters. "sid", "UploadID", "UploadTempPath", the upload keys and "overwrite" are added in the same order, so the server sees identical requests.

On ordering: the request is still registered before Send starts, inside the helper, so anything that looks up in-flight requests during the send finds it as it does today. Removal only happens after Send has returned or thrown. Removing a request that something else has already taken out is harmless, because the loop simply finds no match. The lock is held only for the add or the scan, never across the await. That matches the existing "would not take so long" assumption.

A second example is the synchronous upload cancelled through reqCancellation while Send is running. Today the exception passes through catch, is rethrown with a fresh trace, and the finally block removes the entry. After the change the finally block still removes the entry, and the exception reaches the caller with its original trace. For a successful async DeleteChunkedUploadFile, both versions return reqFS, and FSRequestList still contains it when the method returns.

A test should pin down FSRequestList for each outcome, assuming the list is reachable from tests, which still has to be checked. After an async call whose Send returns a failure, the count is back where it started and the method returned null. After an async call whose Send throws, the exception surfaces and the count is back where it started. After a successful async call, the returned request is in the list. For the synchronous overload, the list is back to its starting count after success, after a failure result with QNAPIResultFailException, and after a thrown exception. The tests should also confirm that the exception type from a failing Send is unchanged.

@@ -23,7 +23,7 @@
 		{
 			// Async request for a chunked-upload ID tied to strUploadTempPath. The response is
 			// read from the returned request, and null means not logged in or a failed send.
-			APIResult res = APIResult.Failure;
+			// A failed send leaves nothing behind in FSRequestList.
 			if (false == HasLogin)
 				return null;
 
@@ -49,16 +49,7 @@
 			reqCTX.HttpFSResponseCallback = pfHttpFSCallback;
 			FSRequest reqFS = new FSRequest(reqCTX);
 
-			// the API call would not take so long => thread safe
-			lock (QtsHttpFileStation.LockingVar)
-			{
-				FSRequestList.Add(reqFS);
-			}
-			res = await reqFS.Send();
-			if (res == APIResult.Success)
-				return reqFS;
-			else
-				return null;
+			return await SendChunkedUploadRequest(reqFS);
 		}
 
 		public async Task ChunkedUploadFile(
@@ -73,7 +64,6 @@
 			SyncProgressBtyesCallback pfHttpFSCallback,
 			CancellationTokenSource reqCancellation)
 		{
-			APIResult res = APIResult.Failure;
 			if (false == HasLogin)
 				throw new QnException.QNnotAuthorizationException();
 
@@ -119,50 +109,23 @@
 			reqCTX.HttpFSSyncProgressBytesCallback = pfHttpFSCallback;
 			reqCTX.HttpFSResponseCallback = null;
 			FSRequest reqFS = new FSRequest(reqCTX);
-
-			// the API call would not take so long => thread safe
-			lock (QtsHttpFileStation.LockingVar)
-			{
-				FSRequestList.Add(reqFS);
-			}
+			AddChunkedUploadRequest(reqFS);
 
 			try
 			{
 				// the API call would not take too long
-				res = await reqFS.Send();
+				APIResult res = await reqFS.Send();
 				// Success simply returns. Any other result is turned into
 				// QNAPIResultFailException.
-				if (res == APIResult.Success)
-				{
-				}
-				else
+				if (res != APIResult.Success)
 				{
 					throw new QnException.QNAPIResultFailException();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
-				if (reqFS != null)
-				{
-					lock (QtsHttpFileStation.LockingVar)
-					{
-						// The break after Remove keeps the foreach from continuing over the
-						// modified list.
-						foreach (FSRequest r in FSRequestList)
-						{
-							if (r == reqFS)
-							{
-								FSRequestList.Remove(r);
-								reqFS = null;
-								break;
-							}
-						}
-					}
-				}
+				// Whatever Send did, the request leaves FSRequestList here.
+				RemoveChunkedUploadRequest(reqFS);
 			}
 		}
 
@@ -178,8 +141,8 @@
 			AsyncResponseCallback pfHttpFSCallback)
 		{
 			// Async chunked upload. HttpFSSyncProgressBytesCallback is left unassigned, so
-			// progress is only visible through the response callback.
-			APIResult res = APIResult.Failure;
+			// progress is only visible through the response callback. A failed send leaves
+			// nothing behind in FSRequestList.
 			if (false == HasLogin)
 				return null;
 
@@ -217,59 +180,99 @@
 			reqCTX.HttpFSResponseCallback = pfHttpFSCallback;
 			FSRequest reqFS = new FSRequest(reqCTX);
 
+			return await SendChunkedUploadRequest(reqFS);
+		}
+
+		public async Task<IRequestBase> DeleteChunkedUploadFile(string strUploadID, string strUploadTempPath, object objExtData, AsyncResponseCallback pfHttpFSCallback)
+		{
+			// Sends the same UploadID and UploadTempPath keys that CreateChunkedUploadID and
+			// ChunkedUploadFile use. Null means not logged in or a failed send. A failed send
+			// leaves nothing behind in FSRequestList.
+			if (false == HasLogin)
+				return null;
+
+			RequestCTX reqCTX = new RequestCTX();
+
+			reqCTX.bAsync = true;
+			reqCTX.lOperation = QTSHTTPOperationFS.DeleteChunkedUploadFile;
+			reqCTX.lPortNum = ServerInfo.PortNumber;
+			reqCTX.strHostName = ServerInfo.HostName;
+			reqCTX.strUserName = ServerInfo.UserName;
+			reqCTX.strPassword = ServerInfo.Password;
+			reqCTX.bIsSecureConn = ServerInfo.IsSecureMode;
+			reqCTX.strRequestAgentName = AgentName;
+			reqCTX.nTimeOutMilliseconds = TimeOutMillSec;
+			reqCTX.cancellationToken = new CancellationTokenSource();
+
+			reqCTX.RequestParam = new Dictionary<string, string>();
+			reqCTX.RequestParam.Add("sid", Sid);
+			reqCTX.RequestParam.Add("UploadID", strUploadID);
+			reqCTX.RequestParam.Add("UploadTempPath", strUploadTempPath);
+			reqCTX.RequestParam1 = new Dictionary<string, ulong>();
+			reqCTX.objExtData = objExtData;
+			reqCTX.HttpFSSyncProgressCallback = null;
+			reqCTX.HttpFSResponseCallback = pfHttpFSCallback;
+			FSRequest reqFS = new FSRequest(reqCTX);
+
+			return await SendChunkedUploadRequest(reqFS);
+		}
+
+		// Registers reqFS in FSRequestList so it can be found while it is in flight.
+		private void AddChunkedUploadRequest(FSRequest reqFS)
+		{
 			// the API call would not take so long => thread safe
 			lock (QtsHttpFileStation.LockingVar)
 			{
 				FSRequestList.Add(reqFS);
 			}
-			res = await reqFS.Send();
+		}
+
+		// Takes reqFS back out of FSRequestList. Nothing happens when it is null or
+		// no longer listed.
+		private void RemoveChunkedUploadRequest(FSRequest reqFS)
+		{
+			if (reqFS == null)
+				return;
+
+			lock (QtsHttpFileStation.LockingVar)
+			{
+				// The break after Remove keeps the foreach from continuing over the
+				// modified list.
+				foreach (FSRequest r in FSRequestList)
+				{
+					if (r == reqFS)
+					{
+						FSRequestList.Remove(r);
+						break;
+					}
+				}
+			}
+		}
+
+		// Registers and sends an async chunked-upload request. On success the request is
+		// returned and stays listed. When Send fails or throws, the caller gets no handle
+		// to it, so it is taken out of FSRequestList before null is returned or the
+		// exception goes on.
+		private async Task<IRequestBase> SendChunkedUploadRequest(FSRequest reqFS)
+		{
+			APIResult res = APIResult.Failure;
+
+			AddChunkedUploadRequest(reqFS);
+			try
+			{
+				res = await reqFS.Send();
+			}
+			catch
+			{
+				RemoveChunkedUploadRequest(reqFS);
+				throw;
+			}
+
 			if (res == APIResult.Success)
 				return reqFS;
-			else
-				return null;
-		}
-
-		public async Task<IRequestBase> DeleteChunkedUploadFile(string strUploadID, string strUploadTempPath, object objExtData, AsyncResponseCallback pfHttpFSCallback)
-		{
-			// Sends the same UploadID and UploadTempPath keys that CreateChunkedUploadID and
-			// ChunkedUploadFile use. Null means not logged in or a failed send.
-			APIResult res = APIResult.Failure;
-			if (false == HasLogin)
-				return null;
-
-			RequestCTX reqCTX = new RequestCTX();
-
-			reqCTX.bAsync = true;
-			reqCTX.lOperation = QTSHTTPOperationFS.DeleteChunkedUploadFile;
-			reqCTX.lPortNum = ServerInfo.PortNumber;
-			reqCTX.strHostName = ServerInfo.HostName;
-			reqCTX.strUserName = ServerInfo.UserName;
-			reqCTX.strPassword = ServerInfo.Password;
-			reqCTX.bIsSecureConn = ServerInfo.IsSecureMode;
-			reqCTX.strRequestAgentName = AgentName;
-			reqCTX.nTimeOutMilliseconds = TimeOutMillSec;
-			reqCTX.cancellationToken = new CancellationTokenSource();
-
-			reqCTX.RequestParam = new Dictionary<string, string>();
-			reqCTX.RequestParam.Add("sid", Sid);
-			reqCTX.RequestParam.Add("UploadID", strUploadID);
-			reqCTX.RequestParam.Add("UploadTempPath", strUploadTempPath);
-			reqCTX.RequestParam1 = new Dictionary<string, ulong>();
-			reqCTX.objExtData = objExtData;
-			reqCTX.HttpFSSyncProgressCallback = null;
-			reqCTX.HttpFSResponseCallback = pfHttpFSCallback;
-			FSRequest reqFS = new FSRequest(reqCTX);
-
-			// the API call would not take so long => thread safe
-			lock (QtsHttpFileStation.LockingVar)
-			{
-				FSRequestList.Add(reqFS);
-			}
-			res = await reqFS.Send();
-			if (res == APIResult.Success)
-				return reqFS;
-			else
-				return null;
+
+			RemoveChunkedUploadRequest(reqFS);
+			return null;
 		}
 	}
 }
